Rider name tags on the route map are spread out by how close riders are along the route, not by whether the tags cover each other. Tags climb high above their riders when there is plenty of room. Tags that really do collide, such as where the route passes the same spot twice, stay on top of each other and cannot be read.

Tags should rise only when they would cover another tag, and only as far as needed, still moving smoothly. Riders behind the camera should show no tag and should not push other tags up.

The tag loop in Update decides how far to lift a label from one number, colisions. That number goes up by one whenever a rider is closer to the previous rider in route order than CameraHeight times the zoom coefficient, divided by two, and it falls back to 0 at the first larger gap. Colidate eases toward it, and every unit of Colidate raises the label by 30 and lengthens the stem by the same amount.

So the test is made in route distance, while the thing being avoided is an overlap in UI units. The two only agree by luck. Nothing in the condition knows how wide a label is, where the two points land on screen, or how the camera is currently looking at them.

The first failure is lifting for no reason. Take CameraHeight 100 and a zoom coefficient of 1, so the threshold is 50, and four riders at 1000, 1040, 1080 and 1120. The counts become 0, 1, 2 and 3, so the last label ends up 90 units above its resting place on a stem 130 long. If the view puts those points at x 100, 300, 500 and 700 and the labels are 120 wide, none of them would have touched. The chain also grows without limit, even when its first and last members are far apart.

The second failure is the opposite one. On an out-and-back stretch one rider can be at 1000 and another at 9000 while both project to x 400, y 300. The distance test sees a gap of 8000 and leaves both at 0, so both labels settle at x 384, y 280, one exactly over the other. The riders next to each other in the sorted list are also the only ones ever compared, so a third rider sitting between them in distance but elsewhere on screen makes no difference to this.

Tuning the threshold does not help, because no distance is right for both an overview and a close view, or for a straight and a hairpin. Comparing only the screen positions of neighbours in the list would fix the first case but still miss the out-and-back one. The check has to be made against every label already placed in the frame, so I keep a list of the rooms taken and clear it before the loop starts.

For each visible rider I build a rectangle for the label at its resting position: it starts 16 left of the point, its bottom edge is 20 above it, and it is as wide as the name view plus a little spacing. If it overlaps a room already taken, it moves to just above that room and the search starts again from the first one. When nothing overlaps, the rectangle is stored and the distance it moved, divided by 30, is the target level.

I considered trying whole levels only, 0, 1, 2 and so on, since that is how the count works today. It behaves badly when two points differ slightly in height: one whole level can be a few units short, so the label would jump to a second one and leave a wide gap. Colidate is already a float and the drawing code multiplies it by 30, so fractional targets need nothing extra downstream and follow the riders more evenly.

The same numbers under the new rule: for the four spaced riders every target is 0 and all stems stay at 40. For the two riders at x 400, y 300, the first keeps its label at y 280 and the second gets exactly level 1, which puts it at y 250. If the second point is at y 310 instead, the lift is 40, the level is one and a third, and the label again lands at 250. If it is at y 288, the lift is only 18 and the label still lands at 250.

Rounding needs care, because the search would never end if a label moved above another still counted as touching it. I make the reserved room 29 high while the step is 30. After a move there is one clear unit between the two, far more than float error at screen coordinates. Each move also goes strictly upward, so a room that has been cleared cannot block the same label again, and the search makes at most one move per placed label.

Visibility matters more now, since a tag takes up room only if it is drawn. The present check looks at x and y alone, yet WorldToViewportPoint also returns a depth, and a point behind the camera can come back with x and y inside the view. A viewport result of 0.5, 0.5 with depth -10 passes today and draws a tag in the middle of the screen. I add the depth to the condition, so such a rider is hidden and reserves nothing.

Hidden riders currently still count in the chain and can push up the next visible one. With the new rule they are skipped and their level eases toward 0, so a tag coming back into view begins low, or wherever the easing had got to, and climbs if it must. The speed stays as it is: two levels per second, or twice the target level when that is above one, stopping at the target. MoveTowards expresses the two clamped branches in one call, and both the hidden and the visible path need it, so it goes into a small helper.

I keep the sort by route distance. It still drives the sibling order, and it now also decides priority: the rider further back is placed first and stays low, and the one ahead is raised, which matches the direction of the present stacking. The comment above the sort claims a comparison with the rider just behind only, and the one describing Colidate speaks of counting close riders, so both need rewording.

Some limits remain. The target is computed from final positions, so two labels can still cross briefly while one of them is easing. A label whose edge hovers right at the boundary of another may change its target back and forth, which the easing turns into a small drift and not a jump. A large bunch on one point still builds a tall stack that may leave the top of the screen, just as it would today. The training screen sets up and tears down the map, adds and removes riders and switches the view, all through members that stay the same, so nothing changes in how the map is called.

Tests should pin down the placement itself: coincident points give levels 0, 1 and 2 in order; labels side by side with enough space all give 0; points a few units apart in height give fractional levels with evenly stacked labels; and a label blocked by two stacked ones ends above both. A rider with negative depth should be hidden and leave its neighbours at 0. The width comes from the name view's rect, so it is worth checking with a long name that this matches the drawn background, since TrimSize probably sets it.

@@ -48,6 +48,23 @@
     private const int MapLayer = 8;
 
     /// <summary>
+    /// Height in UI units of one stacking level of the rider tags.
+    /// </summary>
+    private const float TagLevelHeight = 30f;
+
+    /// <summary>
+    /// Offsets in UI units from a rider's map point to its label at level 0: the left edge lies
+    /// left of the point and the bottom edge above it.
+    /// </summary>
+    private const float TagLeftOffset = 16f;
+    private const float TagBottomOffset = 20f;
+
+    /// <summary>
+    /// Free space in UI units kept between two labels that stand side by side.
+    /// </summary>
+    private const float TagSpacing = 4f;
+
+    /// <summary>
     /// Gets or sets the current selected route view mode.
     /// </summary>
     public bool ZoomOutMode { get; set; }
@@ -136,8 +153,9 @@
     private Dictionary<IRouteRider, MapTitleStatus> riderViews = new Dictionary<IRouteRider, MapTitleStatus>();
 
     /// <summary>
-    /// Colidate is the tag's animated stacking level; it eases toward the number of close riders
-    /// just ahead of it, and each level lifts the label by 30 UI units.
+    /// Colidate is the tag's animated stacking level; it eases toward the lowest level at which the
+    /// label covers no label placed before it. Each level lifts the label by TagLevelHeight, and
+    /// the level can be fractional.
     /// </summary>
     private class MapTitleStatus
     {
@@ -160,6 +178,11 @@
     /// Gates spawned for the current map; DestroyMap destroys them all.
     /// </summary>
     private List<GameObject> mapObjects = new List<GameObject>();
+    /// <summary>
+    /// Room taken by the labels placed so far in the current frame, in UI units with y growing
+    /// downward.
+    /// </summary>
+    private List<Rect> placedTags = new List<Rect>();
     private MapControl map;
     private Trajectory trajectory;
     private IRouteRider mainRider;
@@ -589,6 +612,48 @@
     }
 
     /// <summary>
+    /// Reserves room for a label at the given map point and returns its stacking level, which is
+    /// the lowest one where it covers no label placed earlier in this frame. Example: two riders
+    /// on the same screen point get levels 0 and 1.
+    /// </summary>
+    private float PlaceTag(RiderNameView nameView, Vector3 screenPoint)
+    {
+      // The room is one unit lower than a level, so a label moved up by a full level is clear of
+      // the one below it despite rounding, and the search always ends.
+      float height = TagLevelHeight - 1f;
+      float width = nameView.RectTransform.rect.width + TagSpacing;
+      float startY = screenPoint.y - TagBottomOffset - height;
+      Rect room = new Rect(screenPoint.x - TagLeftOffset, startY, width, height);
+
+      int i = 0;
+      while (i < placedTags.Count)
+      {
+        if (placedTags[i].Overlaps(room))
+        {
+          // Moved just above the blocking label; the new place is checked against all of them.
+          room.y = placedTags[i].y - TagLevelHeight;
+          i = 0;
+        }
+        else
+        {
+          i++;
+        }
+      }
+
+      placedTags.Add(room);
+      return (startY - room.y) / TagLevelHeight;
+    }
+
+    /// <summary>
+    /// Moves the tag's animated level toward the target at a rate of at least 2 levels per second,
+    /// without overshooting.
+    /// </summary>
+    private void EaseTagLevel(MapTitleStatus info, float level)
+    {
+      info.Colidate = Mathf.MoveTowards(info.Colidate, level, Time.deltaTime * 2 * Math.Max(level, 1f));
+    }
+
+    /// <summary>
     /// The order matters: setup runs once the tiles load, then rider tags are placed, then the
     /// camera moves.
     /// </summary>
@@ -612,12 +677,12 @@
         var terrainSimulation = Math.Max(0.001f, this.TerrainSimulation);
         map.transform.localScale = new Vector3(1, this.TerrainFactor * terrainSimulation, 1);
         map.transform.position = Vector3.up * trajectoryMesh.MapBounds.min.y * (1 - this.TerrainSimulation);
-        float colisions = 0;
+        placedTags.Clear();
 
         if (mapItemsGO != null)
         {
-          // Riders are sorted by route distance, so each one is compared only with the rider just
-          // behind it.
+          // Riders are placed in order of route distance, so where two labels would cover each
+          // other, the rider further back keeps its place and the one ahead is raised.
           riders.Sort((IRouteRider a, IRouteRider b) => a.RouteDistance.CompareTo(b.RouteDistance));
 
           for (int i = 0; i < riders.Count; i++)
@@ -633,25 +698,13 @@
             screenPoint.x = screenPoint.x * UITransform.sizeDelta.x;
             screenPoint.y = (1 - screenPoint.y) * UITransform.sizeDelta.y;
 
-            // Consecutive riders closer than half of CameraHeight times the zoom coefficient form
-            // a chain, with counts 1, 2, 3 and so on; a gap resets it to 0. Colidate then eases
-            // toward that count at a rate of at least 2 per second, clamped so it never
-            // overshoots.
-            if (i > 0 && Math.Abs(riders[i - 1].RouteDistance - rider.RouteDistance) < (CameraHeight * this.map.GetZoomCoeficient()) / 2)
-              colisions++;
-            else
-              colisions = 0;
-
-            //there is some colison can be do some animation
-            if (info.Colidate < colisions)
-              info.Colidate = Mathf.Clamp(info.Colidate + Math.Max(Time.deltaTime * colisions * 2, Time.deltaTime * 2), info.Colidate, colisions);
-            else if (info.Colidate > colisions)
-              info.Colidate = Mathf.Clamp(info.Colidate - Math.Max(Time.deltaTime * colisions * 2, Time.deltaTime * 2), colisions, info.Colidate);
-
-            // Tags whose point lies outside the camera view are hidden.
-            if (screenPoint.x < 0 || screenPoint.x > UITransform.sizeDelta.x ||
+            // Tags whose point lies behind the camera or outside its view are hidden. They take no
+            // room, so they raise no other tag and their own level eases back to 0.
+            if (screenPoint.z <= 0 ||
+                screenPoint.x < 0 || screenPoint.x > UITransform.sizeDelta.x ||
                 screenPoint.y < 0 || screenPoint.y > UITransform.sizeDelta.y)
             {
+              EaseTagLevel(info, 0);
               info.nameImage.Active = false;
               info.nameView.Active = false;
             }
@@ -661,11 +714,14 @@
               screenPoint.x = screenPoint.x * UnityCamera.rect.width + UnityCamera.rect.xMin * UITransform.sizeDelta.x;
               screenPoint.y = screenPoint.y * UnityCamera.rect.height + (1 - UnityCamera.rect.yMax) * UITransform.sizeDelta.y;
 
-              // Each stacking level raises the label by 30 and lengthens the 3-wide stem by 30, so
-              // the label stays attached to the stem.
-              info.nameView.Position = new Vector2((screenPoint.x - 16), screenPoint.y - info.Colidate * 30 - 20);
+              EaseTagLevel(info, PlaceTag(info.nameView, screenPoint));
+
+              // The lift raises the label and lengthens the 3-wide stem by the same amount, so the
+              // label stays attached to the stem.
+              float lift = info.Colidate * TagLevelHeight;
+              info.nameView.Position = new Vector2(screenPoint.x - TagLeftOffset, screenPoint.y - TagBottomOffset - lift);
               info.nameImage.Position = new Vector2(screenPoint.x, screenPoint.y);
-              info.nameImage.RectTransform.sizeDelta = new Vector2(3, 40 + info.Colidate * 30);
+              info.nameImage.RectTransform.sizeDelta = new Vector2(3, 40 + lift);
 
               // Each rider uses two sibling slots. Riders further along the route get lower
               // indexes and draw behind riders that are further back.
